When a weekly schedule repeats every two or more weeks, the skipped weeks are counted from the weekday the start date falls on. A Monday/Wednesday/Friday schedule every second week that starts on a Wednesday therefore takes the Monday of the following calendar week and drops the Monday users expect a week later.

Callers should be able to say, optionally, which weekday their week begins on, for both the date-range and the occurrence-count weekly schedules, and have whole calendar weeks kept or skipped accordingly. Calls that do not state it must keep returning exactly the dates they return today.

Both weekly methods step through the calendar one day at a time and collect the days that are in the selection. Before stepping they store the start date's weekday in endOfWeek. When the next day falls on that weekday and numberOfWeeks is above one, they jump ahead by 7 * (numberOfWeeks - 1) days. So the gap is always measured from the start date's own weekday, and the caller has no say in it.

That is a reasonable definition of a cycle, but it is not how most people read "every second week". On a calendar with Monday as the first day, a schedule that starts on a Wednesday has a short first week, Wednesday to Sunday, and the next week is the one to skip. Here the first cycle runs Wednesday to Tuesday, so it takes in the Monday and Tuesday of a week the user thinks is off.

Take a start of Wednesday 3 January 2024, two weeks, Monday, Wednesday and Friday selected, and five occurrences. The present lines give 3, 5, 8, 17 and 19 January: the Monday on the 8th is still inside the first cycle, and the jump only happens when the 10th comes up, landing on the 17th. With Monday as the first day, the jump should happen when the 8th comes up and land on the 15th, which gives 3, 5, 15, 17 and 19 January.

The range version has the same cause and needs the same answer. For that start date and selection, with an end of 26 January, it now yields 3, 5, 8, 17, 19 and 22 January. With a Monday week start it should yield 3, 5, 15, 17 and 19, because the 22nd opens another skipped week and the walk moves on to the 29th. If only one of the two methods learned about week starts, the same schedule would differ depending on whether it is bounded by a date or by a count.

The only input that has to vary is the weekday compared against the next day, so I add an optional nullable DaysOfTheWeek parameter, firstDayOfWeek, at the end of both signatures. DaysOfTheWeek is already the type used for selectedDays, so callers need no second weekday vocabulary. When it is null, the start date's weekday is used, which is precisely what endOfWeek holds today.

I considered making Sunday or Monday the fixed default, since either would look more like a calendar. That could silently move dates in any multi-week schedule whose start falls on another day, and saved schedules probably rely on the present result. Reading the current culture's first day is worse still, because the same call would then return different dates on different machines. An explicit choice with today's behaviour as the fallback avoids both.

Another route is for the caller to move the start date back to the beginning of its week. With today's rule that does line the cycles up, but it can also return selected days that precede the real start, and in the occurrence version those extra days use up the count. The caller would have to filter and ask for more, which is awkward enough that the rule belongs in these methods.

The stepping block exists twice, with the same condition and the same jump. As the cycle start stops being a simple property of the start date, I prefer to hold that rule in one private method, GetNextDayInCycle, which takes the current date, the number of weeks and the cycle's weekday. Both loops then call it. The arithmetic is unchanged: one day forward, plus the gap when that day opens a new cycle and the interval is more than one week. The local also gets a truer name, cycleStartDay, since endOfWeek actually holds the first day of a cycle.

The start date itself needs no special case. The comparison is made only on the day after the current one, so a start that already falls on the chosen first day is looked at normally and the jump waits until seven days later. At the other extreme, a Sunday start with a Monday week has a first week of one day. From Sunday 7 January 2024, two weeks, only Monday selected, the present rule picks Monday the 8th first, while a Monday week start moves straight to the 15th. That looks abrupt but is consistent: the 8th belongs to the skipped week.

With numberOfWeeks at one, the parameter has no effect, because the jump condition requires more than one. That is right, since no week is skipped and the grouping of days cannot matter. An undefined enum value cast from an integer would never match a weekday, so no gap would be applied; an undefined value in the selection likewise matches no day. I leave that alone rather than introduce an exception for one parameter only, and the comments and parameter text describe the default and the effect.

Appending an optional parameter keeps existing source calls compiling, including those that pass the occurrence count and year limit by position. Assemblies already built against the old signatures need a rebuild, because the default is filled in at the call site. In the occurrence version a caller who wants only the week start can name the argument and leave the other two at their defaults.

Tests should pin the Wednesday example in both methods, once without the new argument to hold the present dates and once with Monday to get the new ones. I also want the Sunday start with a Monday week, a start that already falls on the chosen first day, and a one-week interval where every choice of first day gives the same list. Passing the start date's own weekday explicitly should equal leaving the argument out, which is a cheap check that the fallback is wired correctly.

@@ -74,14 +74,16 @@
         /// <param name="endDate">End of the date range</param>
         /// <param name="numberOfWeeks">Number of weeks per each occurrence</param>
         /// <param name="selectedDays">The days of the week to be gathered</param>
-        /// <returns>List of dates (DateTime) within the provided date rage.</returns>
-        public static DateTime[] GetValidWeeksBySchedule(DateTime startDate, DateTime endDate, int numberOfWeeks, DaysOfTheWeek[] selectedDays)
-        {
-            var validDates = new List<DateTime>();
-
-            // The weekday of the start date marks where each cycle begins; it is not necessarily
-            // Sunday.
-            int endOfWeek = (int)startDate.DayOfWeek;
+        /// <param name="firstDayOfWeek">The day each week begins on when weeks are skipped; the weekday of the start date when omitted</param>
+        /// <returns>List of dates (DateTime) within the provided date rage.</returns>
+        public static DateTime[] GetValidWeeksBySchedule(DateTime startDate, DateTime endDate, int numberOfWeeks, DaysOfTheWeek[] selectedDays,
+                                                            DaysOfTheWeek? firstDayOfWeek = null)
+        {
+            var validDates = new List<DateTime>();
+
+            // Each cycle begins on the requested first day of the week. Without one, the weekday of
+            // the start date marks where each cycle begins; it is not necessarily Sunday.
+            int cycleStartDay = (int)(firstDayOfWeek ?? (DaysOfTheWeek)startDate.DayOfWeek);
             DateTime temStartDate = startDate;
             var days = selectedDays.Select(x => (int)x).ToArray();
 
@@ -101,20 +103,7 @@
                     validDates.Add(temStartDate);
                 }
 
-                // Dates are stepped one day at a time; when the next day starts a new cycle, the
-                // gap weeks are skipped. With a Wednesday start and two weeks, days run Wednesday
-                // to Tuesday, then jump seven days ahead.
-                DateTime dayBeforeLastDay = temStartDate.AddDays(1);
-
-                if ((int)dayBeforeLastDay.DayOfWeek == endOfWeek && numberOfWeeks > 1)
-                {
-                    int daysToAdd = 7 * (numberOfWeeks - 1);
-                    temStartDate = dayBeforeLastDay.AddDays(daysToAdd);
-                }
-                else
-                {
-                    temStartDate = dayBeforeLastDay;
-                }
+                temStartDate = GetNextDayInCycle(temStartDate, numberOfWeeks, cycleStartDay);
             }
 
             return validDates.ToArray();
@@ -128,15 +117,18 @@
         /// <param name="selectedDays">The days of the week to be gathered</param>
         /// <param name="numberOfOccurrences">Number of occurrences per schedule</param>
         /// <param name="maximumYearsAllowed">The number of years allowed for the schedule</param>
+        /// <param name="firstDayOfWeek">The day each week begins on when weeks are skipped; the weekday of the start date when omitted</param>
         /// <returns>List of dates (DateTime) within the provided date rage.</returns>
         public static DateTime[] GetValidWeeksByOccurrence(DateTime startDate , int numberOfWeeks, DaysOfTheWeek[] selectedDays,
-                                                            int numberOfOccurrences = 1, int maximumYearsAllowed = 10)
-        {
-            var validDates = new List<DateTime>();
-
-            // As with the range version, cycles begin on the start date's weekday, and the count
-            // stops as soon as enough selected days are collected.
-            int endOfWeek = (int)startDate.DayOfWeek;
+                                                            int numberOfOccurrences = 1, int maximumYearsAllowed = 10,
+                                                            DaysOfTheWeek? firstDayOfWeek = null)
+        {
+            var validDates = new List<DateTime>();
+
+            // As with the range version, cycles begin on the requested first day of the week, or on
+            // the start date's weekday without one, and the count stops as soon as enough selected
+            // days are collected.
+            int cycleStartDay = (int)(firstDayOfWeek ?? (DaysOfTheWeek)startDate.DayOfWeek);
             DateTime temStartDate = startDate;
             var days = selectedDays.Select(x => (int)x).ToArray();
 
@@ -158,20 +150,30 @@
                     validDates.Add(temStartDate);
                 }
 
-                DateTime dayBeforeLastDay = temStartDate.AddDays(1);
-
-                if ((int)dayBeforeLastDay.DayOfWeek == endOfWeek && numberOfWeeks > 1)
-                {
-                    int daysToAdd = 7 * (numberOfWeeks - 1);
-                    temStartDate = dayBeforeLastDay.AddDays(daysToAdd);
-                }
-                else
-                {
-                    temStartDate = dayBeforeLastDay;
-                }
-            }
-
-            return validDates.ToArray();
+                temStartDate = GetNextDayInCycle(temStartDate, numberOfWeeks, cycleStartDay);
+            }
+
+            return validDates.ToArray();
+        }
+
+        /// <summary>
+        /// Get the day that follows the provided one in a weekly schedule, leaving out the weeks between two cycles.
+        /// </summary>
+        /// <param name="currentDate">The day the schedule is at</param>
+        /// <param name="numberOfWeeks">Number of weeks per each occurrence</param>
+        /// <param name="cycleStartDay">The weekday on which each cycle begins</param>
+        /// <returns>The next day to look at.</returns>
+        private static DateTime GetNextDayInCycle(DateTime currentDate, int numberOfWeeks, int cycleStartDay)
+        {
+            // Dates are stepped one day at a time; when the next day starts a new cycle, the gap
+            // weeks are skipped. With cycles that begin on Wednesday and two weeks, days run up to
+            // Tuesday, then jump seven days ahead.
+            DateTime nextDate = currentDate.AddDays(1);
+
+            if ((int)nextDate.DayOfWeek == cycleStartDay && numberOfWeeks > 1)
+                return nextDate.AddDays(7 * (numberOfWeeks - 1));
+
+            return nextDate;
         }
 
         #endregion Weeks
